In a tab group whose buttons carry separate label objects for the selected and unselected states, only a label click keeps those labels right. Resetting the group, or following a label click with an ordinary click, changes the backgrounds and leaves the old label showing, so a tab can look unselected behind its selected text. Once a group has been used with labels, every later click and reset of that group should keep labels and backgrounds in agreement. Code that resets a single label tab by itself needs a way to do so too. Groups that never use labels must behave as they do now.

The group draws a tab's state in three separate places, and they do not agree on what that state consists of. ClickObjectLabel switches four children: tab_selected_bg, tab_unselect_bg, select_lb and unselect_lb. ClickOnObject and ResetOneButton switch only the two backgrounds, and ResetButton does its work through ResetOneButton. So the label pair has one writer, while the background pair has several.

Take a group holding tab_1 and tab_2. After ClickObjectLabel on tab_2, that button has tab_selected_bg and select_lb on, with tab_unselect_bg and unselect_lb off. If ResetButton runs now, tab_selected_bg goes off, tab_unselect_bg comes on and last_click_trans becomes null, but select_lb stays on and unselect_lb stays off. The group says nothing is selected, and tab_2 still shows its selected text on an unselected background.

The mixed case goes wrong in the same way. Starting again from tab_2 selected through ClickObjectLabel, a call to ClickOnObject on tab_1 gives tab_1 the selected background and tab_2 the unselected one. The labels do not move: tab_1 keeps unselect_lb and tab_2 keeps select_lb. Two tabs now each show half of a selection.

The cause is that nothing in the group records that its buttons have label children. Each method knows only what its own body switches. The obvious cure is to make ClickOnObject and ResetButton always switch all four children, but I do not want that. Plenty of views probably have tabs with only the two backgrounds, and I would have to confirm how Util.GetTrans and Util.SetActive treat a child that does not exist before asking for select_lb on every tab in the program.

Instead the group can learn it from its own use. A caller of ClickObjectLabel is already stating that the buttons have the label pair, since that method asks for it on every button in button_list. So I keep a flag, m_use_label, which starts as false and is turned on by the first ClickObjectLabel that passes its null check. From then on the group draws labels whenever it draws backgrounds. A group that never calls ClickObjectLabel never has the flag set, and is never asked for a label child.

The flag stays on through ResetButton. Resetting clears the selection, but the label children are still part of the buttons, so a later ClickOnObject has to move them as well. Clearing the flag there would bring the mixed case back after the first reset. A null passed to ClickObjectLabel still returns false before anything is touched, and that includes the flag, so a rejected click does not turn a plain group into a label group.

With the flag in place there is no reason to keep two copies of the selection loop. ClickObjectLabel can set the flag and hand over to ClickOnObject, which stores last_click_trans and draws every button. The drawing goes into small private helpers: one for the background pair, one for the label pair, one that draws a button according to the flag, and one that walks the list comparing names. The two children of a pair always get opposite values from a single bool, so no branch can set one and forget the other.

The comparison itself stays by name. A clicked transform named tab_2 selects every button of that name, and a transform with no matching name leaves all of them unselected while the call still returns true. The order within a button also stays as ClickObjectLabel has it, backgrounds first and then labels. LastClickObj matters here too, because the forge pack view compares its result with its own tab transforms; the stored transform is still exactly the one passed in, whichever click method received it.

ResetOneButton needs separate thought because it is static. It has no group to ask, and the event view and UITransform call it on transforms directly. Making it switch labels would mean guessing that any transform has them, so it keeps to the two backgrounds. For a label tab handled alone I add a sibling, ResetOneButtonLabel, which switches both pairs to unselected. The caller knows which kind of tab it holds, just as it does when choosing between the two click methods.

ResetButton therefore stops going through ResetOneButton and uses the helper that respects the flag. On a plain group that produces the same two switches per button as before, followed by the same clearing of last_click_trans. On a label group it adds select_lb off and unselect_lb on.

ClickOnObject, ResetButton and ResetOneButton also declare a temp_lb, and ClickOnObject and ResetOneButton fill it with Util.GetOneWidget<UILabel>, yet nothing reads the result. I drop these lookups as the bodies are rewritten. By its name the call is a plain component lookup, so nothing should depend on it, though it is worth a quick look to confirm that it has no side effect. I leave the colour and style fields alone, since applying them would restyle tabs in existing views and has nothing to do with labels falling out of step.

One limit remains. A group whose first call is ResetButton has not yet shown that it uses labels, so that reset touches only backgrounds, as it does today. At that point the group has not moved any label either, so whatever they show comes from the layout or from the view. A view that needs them forced at that moment can use the new single-button reset on each tab. I prefer this to probing each button for its children, because a probe would have to search exactly as Util.GetTrans does to give a trustworthy answer.

The other edge is a button without labels that joins a group after it has become a label group. ResetButton and ClickOnObject will then ask it for select_lb and unselect_lb. The next ClickObjectLabel would already do so today, so the assumption is not new, but it now applies to more calls. I state in the comments that the whole group is treated as label tabs, so nobody expects the choice to be made per button.

Tests should pin the two sequences above with three buttons. After ClickObjectLabel on tab_2 and then ResetButton, every button has tab_unselect_bg and unselect_lb on and the other two children off, and LastClickObj returns null. After ClickObjectLabel on tab_2 and then ClickOnObject on tab_1, only tab_1 has select_lb and tab_selected_bg on. A third test should give a plain group's buttons label children in a known state and check that ClickOnObject and ResetButton never move them. A fourth should pass a null Transform to ClickObjectLabel and check that a following ClickOnObject still leaves labels alone.

@@ -1,9 +1,11 @@
 /*
  * Manages a list of tab buttons by name. A click shows the "tab_selected_bg" child on every button
  * whose name equals the clicked transform's name, and shows "tab_unselect_bg" on all the others.
- * ClickObjectLabel does the same and also swaps the "select_lb"/"unselect_lb" children. The last
- * clicked transform is kept until ResetButton puts every button back to unselected. Buttons must
- * be registered with AddButtonInGroup, or put into button_list directly, before any click call.
+ * ClickObjectLabel does the same and also swaps the "select_lb"/"unselect_lb" children. From the
+ * first ClickObjectLabel on, the whole group is treated as label tabs, so ClickOnObject and
+ * ResetButton swap those children too. The last clicked transform is kept until ResetButton puts
+ * every button back to unselected. Buttons must be registered with AddButtonInGroup, or put into
+ * button_list directly, before any click call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
     /// Holds the transform exactly as passed in, even when no button in the list has its name.
     /// </summary>
     private Transform last_click_trans;
+
+    /// <summary>
+    /// Turned on by the first ClickObjectLabel that is not rejected. It stays on after a reset,
+    /// because the label children are still part of the buttons.
+    /// </summary>
+    private bool m_use_label = false;
+
+    private const string SELECT_BG_NAME = "tab_selected_bg";
+    private const string UNSELECT_BG_NAME = "tab_unselect_bg";
+    private const string SELECT_LB_NAME = "select_lb";
+    private const string UNSELECT_LB_NAME = "unselect_lb";
+
     private Color m_select_color = UiUtil.GetEnumColor(UiUtil.RgbColorStr.Yellow);
     private Color m_unselect_color = UiUtil.GetEnumColor(UiUtil.RgbColorStr.Orange);
     private LabelStyle m_select_style = LabelStyle.LightYellow26BOutline; 
@@ -59,6 +73,7 @@
     /// <summary>
     /// 点击群组在的某个对象
     /// select 和 unselect 对象名称 必须和group对象名称匹配
+    /// Once ClickObjectLabel has been used on this group, the label children are swapped as well.
     /// </summary>
     /// <returns></returns>
     public bool ClickOnObject(Transform cur_click_tran)
@@ -69,47 +84,41 @@
         {
             return false;
         }
-        UILabel temp_lb = null;
         last_click_trans = cur_click_tran;
-        for (int i = 0; i < button_list.Count; i++)
-        {
-            temp_lb = Util.GetOneWidget<UILabel>(button_list[i]);
-            // Compares by name, not by reference. Clicking "tab_2" among "tab_1", "tab_2" and
-            // "tab_3" selects only the second, and a transform from elsewhere named "tab_2" does
-            // the same.
-            if (cur_click_tran.name == button_list[i].name)
-            {
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), true);
-            }
-        }
+        ShowSelection(cur_click_tran.name);
         return true;
     }
 
+    /// <summary>
+    /// Shows every button as unselected, labels included when the group uses them, and forgets
+    /// the last click.
+    /// </summary>
     public void ResetButton()
     {
-        UILabel temp_lb = null;
-        for (int i = 0; i < button_list.Count; i++)
-        {
-            ResetOneButton(button_list[i]);
+        for (int i = 0; i < button_list.Count; i++)
+        {
+            ShowButton(button_list[i], false);
         }
         last_click_trans = null;
     }
 
     /// <summary>
     /// Static, so it works on any transform, including ones not in a group. It does not change
-    /// last_click_trans.
+    /// last_click_trans. Only the backgrounds are swapped; a button with label children needs
+    /// ResetOneButtonLabel.
     /// </summary>
     public static void ResetOneButton(Transform button)
     {
-        UILabel temp_lb = Util.GetOneWidget<UILabel>(button);
-        Util.SetActive(Util.GetTrans(button, "tab_selected_bg"), false);
-        Util.SetActive(Util.GetTrans(button, "tab_unselect_bg"), true);
+        ShowBackground(button, false);
+    }
+
+    /// <summary>
+    /// Same as ResetOneButton, for a button that keeps a separate label object for each state.
+    /// </summary>
+    public static void ResetOneButtonLabel(Transform button)
+    {
+        ShowBackground(button, false);
+        ShowLabel(button, false);
     }
 
     /// <summary>
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Same selection rule as ClickOnObject, for tabs that keep a separate label object for each
-    /// state.
+    /// state. It also marks the group as using labels, so later clicks and resets keep the labels
+    /// in step with the backgrounds.
     /// </summary>
     public bool ClickObjectLabel(Transform cur_click_tran)
     {
@@ -146,26 +156,8 @@
         {
             return false;
         }
-        last_click_trans = cur_click_tran;
-        for (int i = 0; i < button_list.Count; i++)
-        {
-            if (cur_click_tran.name == button_list[i].name)
-            {
-
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[i], "select_lb"), true);
-                Util.SetActive(Util.GetTrans(button_list[i], "unselect_lb"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(button_list[i], "tab_unselect_bg"), true);
-                Util.SetActive(Util.GetTrans(button_list[i], "select_lb"), false);
-                Util.SetActive(Util.GetTrans(button_list[i], "unselect_lb"), true);
-            }
-        }
-        return true;
+        m_use_label = true;
+        return ClickOnObject(cur_click_tran);
     }
     public bool ClickObjectLabel(GameObject go)
     {
@@ -187,4 +179,39 @@
         }
         return false;
     }
+
+    private void ShowSelection(string select_name)
+    {
+        for (int i = 0; i < button_list.Count; i++)
+        {
+            // Compares by name, not by reference. Clicking "tab_2" among "tab_1", "tab_2" and
+            // "tab_3" selects only the second, and a transform from elsewhere named "tab_2" does
+            // the same.
+            ShowButton(button_list[i], select_name == button_list[i].name);
+        }
+    }
+
+    /// <summary>
+    /// Label children are only looked up in a group that uses them, since other tabs may have none.
+    /// </summary>
+    private void ShowButton(Transform button, bool is_select)
+    {
+        ShowBackground(button, is_select);
+        if (m_use_label)
+        {
+            ShowLabel(button, is_select);
+        }
+    }
+
+    private static void ShowBackground(Transform button, bool is_select)
+    {
+        Util.SetActive(Util.GetTrans(button, SELECT_BG_NAME), is_select);
+        Util.SetActive(Util.GetTrans(button, UNSELECT_BG_NAME), !is_select);
+    }
+
+    private static void ShowLabel(Transform button, bool is_select)
+    {
+        Util.SetActive(Util.GetTrans(button, SELECT_LB_NAME), is_select);
+        Util.SetActive(Util.GetTrans(button, UNSELECT_LB_NAME), !is_select);
+    }
 }
